When the quay runs at an angle to the world axes, the warehouse's collision data no longer matches the building. Each wall and floor is registered as one axis-aligned box around its rotated footprint, so a long wall on a diagonal becomes a huge solid square that swallows the interior, and the upper floors spread out over the open shaft. Registered walls and floors should follow the building at any facing, keeping the inside and the shaft clear to within a small margin. A warehouse that stands square to the axes must register exactly what it does today.

The warehouse is laid out in its own frame and then turned by a facing, but the city's boxes lie on the world axes. RegisterFloorBox and RegisterSolidBox bridge that gap in the simplest way: each rotates the four corners of a footprint into world, takes the smallest and largest x and z, and hands over one box. At a quarter turn that is exact. At any other angle the box is larger than the footprint, and the comment in RegisterFloorBox says so outright.

How much larger depends on the longest side, and that is where this hurts. A compact footprint grows a little; a long thin one grows enormously, because its bounding box is set by its length and hardly at all by its thickness. Walls are exactly that shape. The facing is derived from the shoreline, so nothing in these two methods guarantees a square angle, and they ought to cope with whatever they are given.

A worked case shows the scale. Take a footprint 8 wide and 460 deep, centred 190 to the left of the root, with the building turned so its seaward side points along equal parts of world x and z. The present lines produce a box of about 331 by 331, because (8 + 460) times 0.7071 is about 331. Its centre lies about 134 from the root on each axis and its half size is about 165, so the root point itself falls inside the solid. The matching wall on the right does the same from the other side.

Floors fail in a quieter way. A slab 364 by 274 at the same angle registers as roughly 451 by 451. Measured in the building's frame, that box reaches 182 beyond the slab's front edge, which is more than the 170 that ShaftDepth takes off the floors. Anything asking the city for a floor height there is probably told that there is a storey where the building has only air.

The overhang has a neat closed form. For a footprint of w by d turned by some angle, the bounding box sticks out past the long faces by the footprint's length times the product of the sine and cosine of that angle. That product is simply the absolute product of the x and z components of the rotated right vector. So the larger of w and d, times that product, tells me whether one box is good enough, without special treatment of particular angles.

When the overhang is within a fixed allowance I keep the single box, computed by the same centre and size expressions as now. For a facing square to the axes the product is zero, give or take float rounding, so the 8 by 460 footprint still registers as one box of 8 by 460, or 460 by 8 on a quarter turn. I visit the corners in a different order so that neighbours share an edge, but the minima and maxima do not depend on order.

Beyond the allowance I slice the footprint along world x into strips no wider than that allowance, and give each strip the z range the footprint actually occupies inside it. To find that range I walk the four edges, skip those that miss the strip, and interpolate z where the edge meets the strip's two sides. Mathf.InverseLerp clamps, so an edge that starts or ends inside the strip contributes its real corner and nothing past it.

The bound this gives is easy to argue. The footprint is convex, so inside a strip it passes through every z between its lowest and highest there. Any point of the strip's box therefore has a footprint point at the same z and less than a strip away in x. Nothing registered can be further from the real wall or slab than one strip width, and nothing of the footprint is left uncovered apart from float rounding.

With the allowance at 12 units, the diagonal wall above becomes 28 strips, each about 11.8 wide and, away from the ends, about 23 long. Near the root's x the wall now occupies z of roughly 257 to 280 from the root, so the root is well clear of it. The 364 by 274 slab becomes 38 strips and creeps over its front edge by less than 12 instead of 182.

I consider cutting along the building's own axes instead, into short pieces that each get a bounding box. For a thin wall that works equally well, but a slab would have to be cut in both directions, and at 45 degrees that runs to hundreds of boxes per storey. World strips handle a wall and a slab with the same code, and the count grows only with the width. Teaching SwingCityBoxes about rotated boxes would be cleaner geometry, but it reaches well past this building and into every query on it.

The allowance is a trade between fit and count. At 12 units, which is under two metres after the division by U, doorways and the shaft stay usable and a storey costs a few dozen boxes at worst. A smaller number hugs the walls more tightly but multiplies the entries the city has to search. How SwingCityBoxes stores them still has to be checked, though this is probably a modest addition beside a whole city.

Small skews deserve a thought, because that is where the behaviour switches. A 460 long footprint at one degree overhangs by about 8 and keeps its single box; at two degrees it overhangs by about 16 and gets sliced. A 22 by 22 footprint never exceeds 11, so it stays one box at every angle. Neighbouring strips compute their shared boundary with the same expression, so the only possible seam is float rounding when a box is rebuilt from its centre and size.

Both register methods then shrink to a loop over the same footprint routine, which also removes the duplicated corner arithmetic. Their signatures, tops and bases do not move: the floor still passes the top and the top less the thickness, and the solid still passes its top before its base. The story warehouse takes its root and facing from this class, so its layout keeps landing where it does. The visible meshes and their colliders already turn with their parent and need nothing.

A test should pin three things. With a square facing, each footprint yields exactly one box whose centre and size equal the old result. With a diagonal facing, points sampled over the footprint all fall within some box, to a small tolerance, and no box corner is further than the allowance in x from the footprint. Finally, on that diagonal, the root point lies in none of the boxes from either side wall, which is the plainest statement of what goes wrong today.

@@ -4,7 +4,8 @@
  * accessor. It picks the shoreline notch farthest from the origin, takes its seaward direction,
  * sets the location 300 units inland of it, and caches the yard's axis-aligned world bounds. Begin
  * then builds the yard mesh, walls, floors, roof, lamps and bay markings under one rotated parent,
- * registering solid and floor boxes with SwingCityBoxes as it goes. RazorBay repeats Begin's
+ * registering solid and floor boxes with SwingCityBoxes as it goes. Those boxes lie on the world
+ * axes, so FootprintBoxes slices any footprint that stands too far askew. RazorBay repeats Begin's
  * back-door test, so the position it reports matches the bay Begin marks out. Layout works in
  * unscaled units, which are divided by U only where they reach the scene.
  */
@@ -42,6 +43,12 @@
         private const float WallThickness = 8f;
         private const float SlabThickness = 10f;
         private const float RoofThickness = 14f;
+
+        /// <summary>
+        /// Furthest a registered box may reach past the wall or floor it stands for. It is also the
+        /// widest slice FootprintBoxes cuts.
+        /// </summary>
+        private const float BoxSlice = 12f;
 
         /// <summary>
         /// Front strip left without upper slabs. After the walls, the floors are 460 - 170 - 16 =
@@ -254,6 +261,65 @@
                 if (world.z < _boundsMinZ) _boundsMinZ = world.z;
                 if (world.z > _boundsMaxZ) _boundsMaxZ = world.z;
             }
+        }
+
+        /// <summary>
+        /// The axis-aligned world boxes that cover a footprint given in the building's frame, each
+        /// as centre and size. One box does while the footprint is square to the axes or nearly so.
+        /// Otherwise it is cut into slices along world x, so a long wall on a diagonal does not
+        /// register as a square that fills the building.
+        /// </summary>
+        private static List<(float X, float Z, float W, float D)> FootprintBoxes(Vector3 rootSource, Quaternion facing, float lx, float lz, float w, float d)
+        {
+            var halfWidth = w * 0.5f;
+            var halfDepth = d * 0.5f;
+            var minX = float.MaxValue; var maxX = float.MinValue;
+            var minZ = float.MaxValue; var maxZ = float.MinValue;
+            // In order round the footprint, so each corner shares an edge with the next.
+            var cornersX = new[] { -halfWidth, halfWidth, halfWidth, -halfWidth };
+            var cornersZ = new[] { -halfDepth, -halfDepth, halfDepth, halfDepth };
+            var corners = new Vector3[4];
+            for (var i = 0; i < 4; i++)
+            {
+                var world = rootSource + (facing * new Vector3(lx + cornersX[i], 0f, lz + cornersZ[i]));
+                corners[i] = world;
+                if (world.x < minX) minX = world.x;
+                if (world.x > maxX) maxX = world.x;
+                if (world.z < minZ) minZ = world.z;
+                if (world.z > maxZ) maxZ = world.z;
+            }
+
+            var boxes = new List<(float X, float Z, float W, float D)>();
+            // A single box sticks out past the long faces by length * sin * cos of the turn.
+            // Example: a 100 by 50 footprint turned 90° overhangs by 0 and registers as 50 by 100.
+            var across = facing * Vector3.right;
+            if (Mathf.Max(w, d) * Mathf.Abs(across.x * across.z) <= BoxSlice)
+            {
+                boxes.Add(((minX + maxX) * 0.5f, (minZ + maxZ) * 0.5f, maxX - minX, maxZ - minZ));
+                return boxes;
+            }
+
+            var slices = Mathf.CeilToInt((maxX - minX) / BoxSlice);
+            for (var slice = 0; slice < slices; slice++)
+            {
+                var x0 = minX + ((maxX - minX) * slice / slices);
+                var x1 = minX + ((maxX - minX) * (slice + 1) / slices);
+                var lowZ = float.MaxValue;
+                var highZ = float.MinValue;
+                for (var i = 0; i < 4; i++)
+                {
+                    var a = corners[i];
+                    var b = corners[(i + 1) % 4];
+                    if (Mathf.Max(a.x, b.x) < x0 || Mathf.Min(a.x, b.x) > x1) continue;
+                    // InverseLerp clamps, so an edge ending inside the slice gives its own corner.
+                    var z0 = Mathf.Lerp(a.z, b.z, Mathf.InverseLerp(a.x, b.x, x0));
+                    var z1 = Mathf.Lerp(a.z, b.z, Mathf.InverseLerp(a.x, b.x, x1));
+                    lowZ = Mathf.Min(lowZ, Mathf.Min(z0, z1));
+                    highZ = Mathf.Max(highZ, Mathf.Max(z0, z1));
+                }
+                boxes.Add(((x0 + x1) * 0.5f, (lowZ + highZ) * 0.5f, x1 - x0, highZ - lowZ));
+            }
+            return boxes;
         }
 
         /// <summary>
@@ -513,54 +579,29 @@
 
         /// <summary>
         /// A floor from the warehouse's own footprint, rotated into world and registered as
-        /// the axis-aligned box around it.
+        /// the axis-aligned boxes that cover it.
         /// </summary>
         private static void RegisterFloorBox(Vector3 rootSource, Quaternion facing, float lx, float lz, float w, float d, float topSource, float thickness = SlabThickness)
         {
-            var halfWidth = w * 0.5f;
-            var halfDepth = d * 0.5f;
-            var minX = float.MaxValue; var maxX = float.MinValue;
-            var minZ = float.MaxValue; var maxZ = float.MinValue;
-            var cornersX = new[] { -halfWidth, halfWidth, -halfWidth, halfWidth };
-            var cornersZ = new[] { -halfDepth, -halfDepth, halfDepth, halfDepth };
-            for (var i = 0; i < 4; i++)
-            {
-                // Example: a 100 by 50 footprint turned 90° registers as 50 by 100. At other
-                // angles the box is larger than the footprint.
-                var world = rootSource + (facing * new Vector3(lx + cornersX[i], 0f, lz + cornersZ[i]));
-                if (world.x < minX) minX = world.x;
-                if (world.x > maxX) maxX = world.x;
-                if (world.z < minZ) minZ = world.z;
-                if (world.z > maxZ) maxZ = world.z;
-            }
-
-            // Registered by centre and size, passing the top and then the top less the thickness.
-            SwingCityBoxes.AddFloor((minX + maxX) * 0.5f, (minZ + maxZ) * 0.5f, maxX - minX, maxZ - minZ, topSource, topSource - thickness);
+            foreach (var box in FootprintBoxes(rootSource, facing, lx, lz, w, d))
+            {
+                // Registered by centre and size, passing the top and then the top less the
+                // thickness.
+                SwingCityBoxes.AddFloor(box.X, box.Z, box.W, box.D, topSource, topSource - thickness);
+            }
         }
 
         /// <summary>
         /// A solid from the warehouse's own footprint, rotated into world and registered as
-        /// the axis-aligned box around it.
+        /// the axis-aligned boxes that cover it.
         /// </summary>
         private static void RegisterSolidBox(Vector3 rootSource, Quaternion facing, float lx, float lz, float w, float d, float baseSource, float topSource)
         {
-            var halfWidth = w * 0.5f;
-            var halfDepth = d * 0.5f;
-            var minX = float.MaxValue; var maxX = float.MinValue;
-            var minZ = float.MaxValue; var maxZ = float.MinValue;
-            var cornersX = new[] { -halfWidth, halfWidth, -halfWidth, halfWidth };
-            var cornersZ = new[] { -halfDepth, -halfDepth, halfDepth, halfDepth };
-            for (var i = 0; i < 4; i++)
-            {
-                var world = rootSource + (facing * new Vector3(lx + cornersX[i], 0f, lz + cornersZ[i]));
-                if (world.x < minX) minX = world.x;
-                if (world.x > maxX) maxX = world.x;
-                if (world.z < minZ) minZ = world.z;
-                if (world.z > maxZ) maxZ = world.z;
-            }
-
-            // Note the argument order: the top goes before the base.
-            SwingCityBoxes.Add((minX + maxX) * 0.5f, (minZ + maxZ) * 0.5f, maxX - minX, maxZ - minZ, topSource, baseSource);
+            foreach (var box in FootprintBoxes(rootSource, facing, lx, lz, w, d))
+            {
+                // Note the argument order: the top goes before the base.
+                SwingCityBoxes.Add(box.X, box.Z, box.W, box.D, topSource, baseSource);
+            }
         }
 
         /// <summary>
@@ -672,7 +713,8 @@
             SolidWall(district, "WallRight", Wall, WallThickness, wallHeight, Depth,
                 halfW, wallHeight * 0.5f, 0f, position, facing);
 
-            // The upper floors stop short of the front, leaving the shaft open.
+            // The upper floors stop short of the front, leaving the shaft open. Their registered
+            // boxes leave it open too, to within BoxSlice of the slab's edge.
             var floorD = Depth - ShaftDepth - (2f * WallThickness);
             var floorCenterZ = -halfD + WallThickness + (floorD * 0.5f);
             for (var floor = 1; floor <= UpperFloors; floor++)
